The cipher suite and elliptic curve lists in the TLS settings take only full names, so switching a whole family on or off means spelling out every member, and a missed one goes unnoticed. Let an item in either list contain '*', standing for any run of characters, ignoring case, with the usual '+' or '-' sign; today such an item is silently ignored. It should switch every matching suite or curve. Suites enabled this way should follow list order in preference, without demoting a suite that an earlier item already ranked. Plain names must behave as they do now.

The cipher suite lookup compares each item with the entries of SSLCipherSuiteNames for indices 0 to 241 and breaks out at the first equal name. One item therefore reaches at most one suite, and the comment above the loop says exactly that. ApplyEllipticCurves follows the same separator and sign rules over curve ids 1 to 30, only without priorities.

That is fine for picking a handful of suites, but awkward for policy. Someone who wants to drop every suite built on one algorithm has to know each name in the table and write each one out. An item that matches nothing simply falls out of the loop, so a misspelt or forgotten name leaves no trace, and the list is hard to review by eye.

A '*' in the item is the smallest syntax that solves this. Commas and semicolons are already separators and '+' and '-' are already signs, while '*' has no meaning in these two lists. Suite and curve names probably never contain it, though a glance at the tables should confirm that. An item with '*' compares equal to nothing today, so giving it a meaning takes nothing away from a list that currently works.

I consider adding fixed group words instead, one for each algorithm family. That would need a hand-kept mapping from words to indices, which has to grow whenever the tables do. Matching against the names themselves needs no such mapping, and it serves suites and curves with the same code. Regular expressions would also work, but they are far more than a settings string needs and would make ordinary punctuation special.

I keep the plain-name path separate from the pattern path. If the item contains '*', a loop visits all the indices and switches every name that fits; otherwise the existing lookup runs, including its stop at the first hit. Folding both into one loop would mean a conditional break and conditional ranking, and it would blur the promise that plain names behave as before.

Priorities are the part that needs thought. Enabled suites take descending values starting at 10000 in list order, and a disabled one uses up no value. A pattern that only enabled suites would leave their preference at whatever the client already holds, so "+A;+B*" would not reliably put A ahead of the B family. Each suite a pattern enables therefore takes the next value, in suite index order, since the item itself offers no finer ordering.

That alone creates a trap. The natural way to write a preference is one favourite first and then its family, as in "+X2;+X*". If the pattern ranked everything it touched, X2 would get 10000 from the first item and then a lower value from the second, below X1, which is the opposite of what the list says. So I remember which suites an earlier item has ranked, and a pattern leaves their value alone while still enabling them.

Take a table whose only names starting with X are X1, X2 and X3, in that index order, and the list "+X2;+X*". Under the present lines X2 is enabled with 10000, the second item matches nothing, and X1 and X3 are untouched. Under the new lines X2 is again enabled with 10000, then the pattern gives X1 the value 9999, skips ranking X2, and gives X3 the value 9998.

With "-X*" the present loop makes its comparisons, finds no equal name and changes nothing. The new loop switches X1, X2 and X3 off and hands out no priority, so a later "+C" still starts at 10000. That agrees with the existing comment about disabled suites, which stays true as it stands.

A plain name that comes after a pattern keeps today's rule: it takes the next value even if the suite already has one. In "+X*;+X2" X2 therefore ends at 9997, last of its family. That may look asymmetric, but a repeated plain name is already re-ranked by the present code, and changing that would alter existing lists. The ranking record is also not cleared when a suite is disabled, so "+X2;-X2;+X*" brings X2 back with its earlier value.

The ranking record has a second benefit. Because a pattern never ranks a suite twice, all the patterns in a list together can consume at most 242 values, so even several broad ones stay far above zero. It is a local array sized to the 0 to 241 range the loops use, created per call, so nothing carries over from one client to the next.

The matcher itself is a small private method that walks name and pattern together and, on a mismatch, goes back to the latest '*' and lets it take one more character. That backtracking matters: for the pattern "*B" and the name "ABAB" the first B is not the end of the name, so the search has to move on to the second one before it succeeds. Text before the first '*' is anchored at the start of the name and text after the last one at its end. Comparison goes through ToUpperInvariant, so it ignores case as the plain lookup does without depending on the current culture. A table entry without a name never fits, not even for a lone '*', because there is nothing to match.

Curves need less: the same test for '*', the same matcher, and no ranking at all. The one detail to preserve is the offset, since curve ids are one-based and the names table is zero-based, so curve 1 has to be tested against entry 0. Both summaries need to mention patterns, and the comments that speak of one suite per item or of list order alone deciding preference have to be narrowed to plain names.

No signature changes. The KMIP transport and the LDAP client both hand their settings objects to Jfc.p, and those calls stay as they are; the list text probably arrives here unmodified, which is worth checking wherever it is entered. Tests should pin a disabling pattern, the "+X2;+X*" ordering, a pattern in lower case, patterns with '*' at the front, middle and end, one that fits nothing, the first and last curve ids, and a list of plain names giving the same states and priorities as now.

@@ -14,12 +14,17 @@
 		/// <summary>
 		/// Reads a list of cipher suite names, each optionally prefixed with '-' to disable or '+'
 		/// to enable, and switches each matched suite on the client; an unsigned item counts as
-		/// enable.
+		/// enable. An item containing '*' is a pattern, where each '*' stands for any run of
+		/// characters, and it switches every suite whose name fits: "-*X*" disables all suites
+		/// with an X in their name.
 		/// </summary>
 		protected static void ApplyCipherSuites(SBSSLClient.TElSSLClient client,string suites) {
 			// Enabled suites take descending priorities in list order. For "+A,-B,C", A gets 10000
 			// and C gets 9999, and B, being disabled, uses up no priority value.
 			int priority = 10000;
+			// Marks the suites that an item of this list has already given a priority, so that a
+			// later pattern does not move them down. The size covers suite indices 0 to 241.
+			bool[] ranked = new bool[242];
 
 			// Commas become semicolons so that both separators work; "a,b;c" yields three items.
 			string item = SBStrUtils.__Global.StringReplace(suites,",",";");
@@ -43,18 +48,35 @@
 					}
 				}
 				
-				{
-					// The case-insensitive name match stops at the first hit, so each item affects
-					// at most one suite index.
+				if (SBStrUtils.__Global.StringIndexOf(item,'*')>=0) {
+					// A pattern visits every suite index and switches each one that fits. Unlike
+					// "all", it also hands out priorities, in suite index order.
+					short lastSuite = 241;
+					for (short suite = 0; suite <= lastSuite; suite++) {
+						if (!MatchesPattern(SBSSLConstants.__Global.SSLCipherSuiteNames[suite],item)) continue;
+
+						client[suite] = enable;
+						// A suite ranked by an earlier item keeps that priority, so "+X2,+X*"
+						// prefers X2 over the other X suites.
+						if (enable && !ranked[suite]) {
+							client.set_CipherSuitePriorities(suite,priority);
+							priority -= 1;
+							ranked[suite] = true;
+						}
+					}
+				} else {
+					// The case-insensitive name match stops at the first hit, so each plain name
+					// affects at most one suite index.
 					short lastSuite = 241;
 					for (short suite = 0; suite <= lastSuite; suite++) {
 						if (SBStrUtils.__Global.StringEquals(item,SBSSLConstants.__Global.SSLCipherSuiteNames[suite],true)) {
 							client[suite] = enable;
 							if (enable) {
-								// Priority is assigned only to enabled suites, so the order of '+'
-								// items alone decides preference.
+								// Priority is assigned only to enabled suites. A plain name always
+								// takes the next value, even if the suite was ranked before.
 								client.set_CipherSuitePriorities(suite,priority);
 								priority -= 1;
+								ranked[suite] = true;
 							}
 
 							break;
@@ -65,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Parses the curve list with the same separator and sign rules as ApplyCipherSuites, but
-		/// without priorities. Curve ids run from 1 to 30.
+		/// Parses the curve list with the same separator, sign and pattern rules as
+		/// ApplyCipherSuites, but without priorities. Curve ids run from 1 to 30.
 		/// </summary>
 		protected static void ApplyEllipticCurves(SBSSLClient.TElSSLClient client,string curves) {
 			string item = SBStrUtils.__Global.StringReplace(curves,",",";");
@@ -88,7 +110,16 @@
 					}
 				}
 				
-				{
+				if (SBStrUtils.__Global.StringIndexOf(item,'*')>=0) {
+					// A pattern switches every curve whose name fits. The names table is
+					// zero-based here too, so curve 1 is tested against entry 0.
+					int lastCurve = 30;
+					for (int curve = 1; curve <= lastCurve; curve++) {
+						if (MatchesPattern(SBSSLConstants.__Global.SSLEllipticCurvesNames[curve-1],item)) {
+							client.set_ECCurves(curve,enable);
+						}
+					}
+				} else {
 					int lastCurve = 30;
 					for (int curve = 1; curve <= lastCurve; curve++) {
 						// Curve ids are one-based while the names table is zero-based, so curve 1
@@ -725,6 +756,42 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a whole suite or curve name fits a pattern in which each '*' stands for
+		/// any run of characters, including none. Case is ignored, and an entry without a name
+		/// never fits.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern) {
+			if (string.IsNullOrEmpty(name)) return false;
+
+			int namePos = 0;
+			int patternPos = 0;
+			// starPos is the latest '*' seen, and retryPos is where the text after it was last
+			// tried in the name.
+			int starPos = -1;
+			int retryPos = 0;
+
+			while (namePos<name.Length) {
+				if (patternPos<pattern.Length && pattern[patternPos]=='*') {
+					starPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				} else if (patternPos<pattern.Length && char.ToUpperInvariant(pattern[patternPos])==char.ToUpperInvariant(name[namePos])) {
+					patternPos++;
+					namePos++;
+				} else if (starPos>=0) {
+					// On a mismatch the latest '*' takes one more character of the name.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = starPos+1;
+				} else return false;
+			}
+
+			// The name is used up, so only '*' characters may remain in the pattern.
+			while (patternPos<pattern.Length && pattern[patternPos]=='*') patternPos++;
+			return patternPos==pattern.Length;
+		}
+
+		/// <summary>
 		/// Finds the index of a server name by case-insensitive comparison, or -1 if none matches;
 		/// ApplyServerName uses it to avoid duplicates and to remove entries.
 		/// </summary>
